Every command has to be typed by hand or piped in as a whole stream. The host has no way to replay a saved sequence such as "start a game, touch here, wait, check the screen", or to give such a sequence when it starts. It also has no way to annotate one: a line beginning with # today just prints the command list.

I want a `run FILE` command that plays a file's lines as commands, and script paths given on the command line to run before the console is read. Lines starting with # should be ignored as comments.

A script that runs itself must stop rather than recurse forever.

Today `Main` calls `Start`, then loops over `Console.ReadLine` and hands each line to `Execute` until a command returns false, `Host.quit` is set, or input ends. `Execute` splits the trimmed line on spaces, keeps `rest` as everything after the first word, and switches on that word. An unknown word falls into `default`, which prints the command list through `Host.output`. The only source of commands is the console. A sequence someone wants to repeat has to be retyped or piped from outside, and it cannot carry any notes. A line such as "# open the menu" yields the word "#", which is unknown, so the host answers with the whole command list.

The gap this leaves is specific to this file's job of driving the game from text. Reaching a given screen usually takes a fixed run of clicks, touches and waits. Saving that run once and replaying it is the natural next step. The pieces are already here: `Execute` takes one line and reports whether to go on, and `rest` keeps inner spaces, so a path with spaces passes through whole.

I add a `Run` method that takes a path, reads the file with `File.ReadAllLines` from System.IO (a new using), and feeds each line to `Execute`. If a line returns false, `Run` returns false at once, so a `quit` inside a script ends the whole session as it would at the console. Otherwise `Run` returns `!Host.quit`, matching what `Execute` itself returns. The `run` case in the switch returns false when `Run` does, and otherwise breaks to the usual `return !Host.quit`. `Main` takes `string[] args` and runs each argument as a script after `Start` and before the console loop. If one of those scripts quits, `Main` returns without reading stdin.

I considered reading the script through `Console.SetIn` and letting the existing loop consume it. That would hijack the console for the rest of the run, and it would not let a script call another script. It also would not let `run` appear in the middle of an interactive session. Calling `Execute` directly keeps one path for every command, whatever its source. I also considered giving `Execute` a flag for "from a script". Nothing behaves differently for script lines, though, so that would only add surface.

A missing file should be reported the way a missing button is: the `click` case prints `no button "..." on the screen` and carries on. `Run` does the same with `no script "path"` and returns true, so a typo does not end the session. `run` with no argument gives an empty `rest`. `File.Exists("")` is false, so it prints `no script ""`, which is clear enough.

Recursion is the real hazard. A file that contains `run` of itself, directly or through another file, would recurse until the stack overflows and the process dies. I keep a static `scriptDepth` counter and a `maxScriptDepth` constant of 8. `Run` refuses to go deeper with a message naming the limit and the skipped path, and then returns true, so the outer scripts finish their remaining lines. The counter is decremented in a `finally`. That matters because `Execute` still throws for a bad number or an unknown key name, as `Number` and `Enum.Parse` do today. Without the `finally`, an exception inside a script would leave the depth stuck high for the rest of the session. I do not catch those exceptions. A malformed `touch` in a script fails exactly as the same line would at the console, so existing behaviour is unchanged.

Comments are one check right after the empty-line check. If `words[0]` starts with "#", `Execute` returns true and nothing else happens. That covers both "# note" and "#note", because the first word is taken after trimming. The check applies to console input as well, which is consistent: a pasted script line behaves the same whether typed or run. This is one visible change for existing input, since such lines used to print the command list. Other unknown words still reach `default`.

The command list in `default` gains "run FILE" between "screen" and "quit", so the help the host prints stays truthful. The header comment says the host reads the player's commands one per line. I extend it to mention script files and comment lines, since that sentence would otherwise undersell what the host reads.

Two examples. With the console input "run demo.txt", where demo.txt holds "# open the menu", "click New Game" and "screen", the present code prints the command list, because "run" is unknown. The new code skips the comment, clicks the button (or prints `no button "New Game" on the screen`), then prints the screen lines. In both cases it goes on reading the console afterwards. A file loop.txt whose only line is "run loop.txt" now nests eight levels deep. The ninth call prints `scripts nested deeper than 8, "loop.txt" skipped`. Each level then returns true and the session continues, where an unguarded version would overflow the stack.

Callers elsewhere call `Program.Start` and then `Program.Execute` for each command, ending with `Execute("screen")`. None of that is touched. `Start` is unchanged, and `Execute` handles every existing command word the same way. `Main` gaining a `string[] args` parameter is still a valid entry point, and nothing else calls it.

Tests should pin down these cases:
- A script's commands take effect in order and produce the same screen as typing them.
- `quit` inside a script makes `Execute("run ...")` return false.
- A missing path prints the message and returns true.
- A self-running script stops at the depth limit and leaves the counter at zero afterwards, so a second `run` works.
- A line starting with # produces no output at all.
- An exception thrown by a script line still propagates and does not break a later `run`.

@@ -1,8 +1,10 @@
 // The host's part: builds the scene as the engine would load it, with blank placeholder art, runs
-// the engine's loop and reads the player's commands, one a line (see README.md).
+// the engine's loop and reads the player's commands, one a line, from the console or from script
+// files; lines starting with # are comments (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -13,9 +15,19 @@
 	/// </summary>
 	const int obstacleLayer = 8;
 
-	public static void Main()
+	/// <summary>Scripts may run other scripts up to this many levels deep.</summary>
+	const int maxScriptDepth = 8;
+
+	/// <summary>How many scripts are running now, one inside the other.</summary>
+	static int scriptDepth;
+
+	public static void Main(string[] args)
 	{
 		Start();
+		// Each argument names a script that runs before the console is read; a script that quits
+		// ends the run there.
+		foreach (string path in args)
+			if (!Run(path)) return;
 		string line;
 		// The loop ends when a command sets Host.quit or when input ends, since ReadLine returns
 		// null at the end of the stream.
@@ -39,6 +51,8 @@
 		// blank line yields no words and is ignored.
 		string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
+		// A first word starting with # makes the line a comment, so scripts can carry notes.
+		if (words[0].StartsWith("#")) return true;
 		// rest keeps everything after the command word, inner spaces included, so "click New Game"
 		// passes the whole caption "New Game".
 		string rest = line.Trim().Substring(words[0].Length).Trim();
@@ -71,15 +85,52 @@
 			case "screen":
 				foreach (string s in Host.Screen()) Host.output(s);
 				break;
+			case "run":
+				// rest keeps inner spaces, so a path with spaces passes whole; a quit inside the
+				// script ends the run here too.
+				if (!Run(rest)) return false;
+				break;
 			case "quit":
 				return false;
 			default:
 				// Any unknown word prints the list of commands.
-				Host.output("commands: click CAPTION, type TEXT, key P, touch X Y [FRAMES], swipe X Y DY, wait SECONDS, screen, quit");
+				Host.output("commands: click CAPTION, type TEXT, key P, touch X Y [FRAMES], swipe X Y DY, wait SECONDS, screen, run FILE, quit");
 				break;
 		}
 		// A command can end the run by setting Host.quit, so the result follows that flag as well
 		// as the quit command.
+		return !Host.quit;
+	}
+
+	/// <summary>
+	/// Runs each line of a script file as a command; false when a line quits.
+	/// </summary>
+	public static bool Run(string path)
+	{
+		// A missing file is reported like a missing button, and the run goes on.
+		if (!File.Exists(path))
+		{
+			Host.output("no script \"" + path + "\"");
+			return true;
+		}
+		// A script that runs itself, directly or through others, stops at this depth instead of
+		// overflowing the stack.
+		if (scriptDepth >= maxScriptDepth)
+		{
+			Host.output("scripts nested deeper than " + maxScriptDepth + ", \"" + path + "\" skipped");
+			return true;
+		}
+		scriptDepth++;
+		try
+		{
+			// A bad line throws as it would at the console; the finally keeps the depth right.
+			foreach (string line in File.ReadAllLines(path))
+				if (!Execute(line)) return false;
+		}
+		finally
+		{
+			scriptDepth--;
+		}
 		return !Host.quit;
 	}
 
